When a password is rejected, the app can only learn that it failed. The password check answers yes or no, so the register and account settings pages cannot tell the user which rule was broken. The rules are that the password is too short, has no uppercase letter, or has none of the allowed special characters. Users have to guess. The shared helpers should also be able to name every rule a given password misses, in text that fits the existing alert helper. The yes/no check must keep accepting and rejecting exactly the same passwords.

Today `CheckValidPassword` runs one regular expression, `^(?=.*[A-Z])(?=.*?[#?!@$%^&*-]).{8,}`, and returns a bool. The comment above it says the rules are eight or more characters, one uppercase letter, and one of `# ? ! @ $ % ^ & * -`, with no digit or lowercase needed. The register page and the account settings handlers call it with the text box contents and branch on the result. All a page can do on failure is show one generic complaint, so someone typing "abcdefg!" learns only that something is wrong, not that an uppercase letter is missing.

What I want is a helper in this class that reports which of the three rules a password fails, plus a ready-made message for the alert. I don't want to put the rule list into each page, because the rules belong next to the regex that enforces them. If pages kept their own copies, the rules could drift apart.

One obvious approach is to make `CheckValidPassword` itself return something richer. I rule that out. It is public, callers negate its bool result in `if` conditions, and changing its return type would break them. So the existing check stays exactly as written, with the same pattern string, and the new reporting sits beside it.

The other question is how to test each rule separately. I split the combined pattern into three patterns that keep its exact semantics: `^.{8,}` for length, `^(?=.*[A-Z])` for the uppercase letter, and `^(?=.*?[#?!@$%^&*-])` for the special character. In the original, both lookaheads and the `.{8,}` all start at position 0, because `^` without Multiline means the start of the string. The combined match therefore succeeds exactly when all three pieces succeed on their own. That gives me an invariant worth stating in the doc comment and pinning in a test: the list of failed rules is empty exactly when `CheckValidPassword` returns true. I keep these patterns as private constants, so they stay internal and nothing outside the class can come to depend on them.

For the user-facing text I follow the file's existing convention: public static string fields for messages. There is one subtlety. `alertbox` appends a period to whatever it receives, and its comment says callers pass text without a final stop. So the three new messages have no trailing period. The joined message uses ". " between items, so that `alertbox` supplies the last period. For "abc", which fails all three rules, the joined text is "Password must be at least 8 characters long. Password must contain at least one uppercase letter. Password must contain at least one of # ? ! @ $ % ^ & * -". After `alertbox` it ends with a single period. The rule order (length, uppercase, special character) is fixed, so the output is deterministic.

Two worked examples, checked against the lines. "abcdefg!" is eight characters and contains "!", but has no character in A–Z. Today `CheckValidPassword` returns false and nothing more is known. With the new helper, the list has one entry, "Password must contain at least one uppercase letter", and the joined message is that same text. "Abcdefg!" passes all three pieces, so the list is empty, the joined message is an empty string, and `CheckValidPassword` still returns true.

Edge cases follow from the regex semantics. `.` does not match a newline, so in a text like "Abc\ndefg!x" none of the lookaheads or the length piece can scan past the line break from position 0. Both the combined check and the split checks treat that input the same way, failing on length and on the special character. A null password makes `Regex.IsMatch` throw `ArgumentNullException` in the split checks, just as it already does in `CheckValidPassword`. I keep that behaviour the same instead of inventing a different null answer for the new method. An empty string fails all three rules and returns all three messages.

I return the rules as a `List<string>` so a page can lay them out however it likes. The joined string covers the common case of handing the result straight to `alertbox`. The list type needs `System.Collections.Generic`, which the file does not import yet, so the using directive comes along. The header comment describing the class's helpers also gets a short clause, so it stays accurate about what the class offers.

Nothing existing changes behaviour. `CheckValidPassword`'s pattern and return value are untouched, `alertbox` is untouched, and no message text or setting that other code reads is altered. The new fields and methods are purely additive, so every current call site compiles and gets what it gets today. Wiring the pages to use the new message is a separate step in those pages, and it is probably worth doing on the register page first, since that is where people choose passwords.

A test should pin down the equivalence across a spread of inputs: the list is empty if and only if `CheckValidPassword` is true. Good inputs are "Abcdefg!", "abcdefg!", "ABCDEFGH", "Ab!", "", and one with an embedded newline. It should also check the exact order and text of the messages for "abc", and that the joined message for a valid password is an empty string.

@@ -1,10 +1,12 @@
 /*
  * Gathers the shared user-facing messages, app settings and small static helpers used by the pages
  * and the HTTP layer. The helpers check connectivity, test email and password text with regular
- * expressions, test for digits only, and show alerts on the current main page. UnAuthorize also
+ * expressions (and list which password rules a text misses, worded for alertbox), test for
+ * digits only, and show alerts on the current main page. UnAuthorize also
  * ends the session by clearing the stored login and making a new login page the root.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Mail;
 using System.Text.RegularExpressions;
 using Xamarin.Forms;
@@ -26,6 +28,10 @@
         public static string registerSuccessMsg = "Registration Successful";
         public static string forgotPasswordSuccessMsg = "Success: 'Your request for your password was sent successfully!'";
         public static string changePasswordSuccessMsg = "Your password was updated successfully!";
+        // Password rule messages carry no final stop, because alertbox appends one.
+        public static string passwordLengthMsg = "Password must be at least 8 characters long";
+        public static string passwordUppercaseMsg = "Password must contain at least one uppercase letter";
+        public static string passwordSpecialCharMsg = "Password must contain at least one of # ? ! @ $ % ^ & * -";
         public static string updateAddressSuccessMsg = "An email has been sent to Customer Support with your change request.";
         public static string unauthorizeMsg = "Session Expires, Please login again to continue.";
         public static string noInternet = "Please check your internet connection.";
@@ -36,6 +42,12 @@
         public static string DatabaseName = "DBGCS.db3";
         public static string AndroidHockeyAppID = "YOUR_ANDROID_HOCKEYAPP_ID";
         public static string iOSHockeyAppID = "YOUR_IOS_HOCKEYAPP_ID";
+
+        // The three parts of the CheckValidPassword pattern, each anchored at the start like the
+        // original, so a password passes all three exactly when it passes CheckValidPassword.
+        private const string passwordLengthPattern = @"^.{8,}";
+        private const string passwordUppercasePattern = @"^(?=.*[A-Z])";
+        private const string passwordSpecialCharPattern = @"^(?=.*?[#?!@$%^&*-])";
 
         /// <summary>
         /// Check the internet connection
@@ -58,6 +70,31 @@
             // Needs eight or more characters, one uppercase letter and one of # ? ! @ $ % ^ & * -,
             // with no digit or lowercase needed: "Abcdefg!" passes, "abcdefg!" fails.
             return Regex.IsMatch(password, @"^(?=.*[A-Z])(?=.*?[#?!@$%^&*-]).{8,}"); //Check Txt Pwd
+        }
+
+        /// <summary>
+        /// Lists the password rules the text does not meet, in the order length, uppercase
+        /// letter, special character. The list is empty exactly when CheckValidPassword is true.
+        /// </summary>
+        public static List<string> GetPasswordErrors(string password)
+        {
+            List<string> errors = new List<string>();
+            if (!Regex.IsMatch(password, passwordLengthPattern))
+                errors.Add(passwordLengthMsg);
+            if (!Regex.IsMatch(password, passwordUppercasePattern))
+                errors.Add(passwordUppercaseMsg);
+            if (!Regex.IsMatch(password, passwordSpecialCharPattern))
+                errors.Add(passwordSpecialCharMsg);
+            return errors;
+        }
+
+        /// <summary>
+        /// Joins the unmet password rules into one text for alertbox, which adds the final stop.
+        /// Returns an empty string when the password is valid.
+        /// </summary>
+        public static string GetPasswordErrorMessage(string password)
+        {
+            return string.Join(". ", GetPasswordErrors(password));
         }
 
         public static async void alertbox(string message)
